The merchant check endpoint passes the mobile number and company name to the existence lookup exactly as the client sent them. A number written as "138 0013 8000", "138-0013-8000" or "+8613800138000" probably won't match a stored "13800138000". The endpoint then reports "not registered" for a number that is in use. Input that is plainly not a mobile number also goes to the lookup.

Wanted: normalize the mobile and the company name before the lookup. Reject a malformed mobile with its own error code. Signature checking must keep working on the values the client signed.

Today `checkMchExist` works in a fixed order. First it rejects a request with any of the five required fields missing, returning 10004. It then builds the signature text from the input's properties and compares an uppercased MD5 against `input.sign`, returning 10001 on mismatch. After that it calls `ApiTestService.checkExist(input.company_name, input.mobile)` and maps the result to status and message. The channel comparison comes last. Nothing between the signature check and the lookup looks at the shape of the mobile or the company name. Whatever string passed `string.IsNullOrEmpty` reaches the lookup as it is.

That is a real gap for a check whose whole purpose is to say whether a mobile is already registered. Clients commonly format phone numbers with spaces or hyphens, or prefix a country code. The lookup most likely compares against stored plain eleven-digit numbers. So "138 0013 8000" probably comes back as case 0, "商户手机号都不存在", even when "13800138000" is registered and in use. That is a false "free to use" answer. A value such as "12345", or a mobile that is only whitespace, also passes the required-field check and is sent to the lookup. It can only ever produce a confusing "does not exist".

The key constraint is the signature. `ApiTestService.GetPropertyValue(input)` reads the properties of `input`, and the client signed the raw values it sent. If I overwrote `input.mobile` or `input.company_name` before the signature step, every formatted request would fail with 10001. So normalization has to happen after the signature check. It also must not write back into `input`. I compute local `mobile` and `companyName` values right after the sign comparison and use only those for validation and the lookup. The signed text and the comparison stay exactly as they are.

For the mobile I add a small private static helper, `NormalizeMobile`. It trims the value and removes spaces and hyphens. It strips a leading "+86". It also strips a bare leading "86", but only when the whole string is thirteen characters long, so a genuine number that happens to start with 86 is left alone. Mainland mobile numbers start with 1, so "86…" with eleven characters cannot be a real number anyway. The length guard just keeps the rule obviously safe. I use ordinal `StartsWith`, since these are ASCII prefixes and culture rules have no business here. The helper is private, so Web API will not treat it as an action, and no route changes.

After normalizing, the value must match eleven digits starting with 1. I put the pattern in a static readonly compiled `Regex` field at the top of the class. That needs a `System.Text.RegularExpressions` import. A failing mobile returns a new code, 10003, with message "手机号格式错误", and the method returns before the lookup. I chose 10003 because the file already uses 10000, 10001, 10002 and 10004, so 10003 is the unused slot in that range. Reusing 10004 would tell a client that a parameter is missing when it is actually present but malformed.

For the company name I trim only. Collapsing internal whitespace or changing case could merge names that the registry treats as distinct, and I have no basis for that. A name that is blank after trimming gets the same 10004 "缺少参数" answer as an empty one. It carries no information, and the existing check only missed it because `IsNullOrEmpty` does not consider whitespace. I considered `IsNullOrWhiteSpace` on the first check instead, but that check runs before the signature. Keeping all post-signature interpretation in one block is clearer.

The switch then calls `checkExist(companyName, mobile)` instead of the raw input fields. The channel comparison stays where it is and behaves the same. Its comment is still true, but it now needs one more sentence. A malformed mobile returns 10003 before the channel is ever compared, so a request with both a bad mobile and a wrong channel reports 10003, not 10002. The file header describes the flow as "Only then is ApiTestService.checkExist queried". I extend it to mention the normalization, the 10003 code and the trimmed-blank case. Otherwise the header would misdescribe the method.

Two examples. First, mobile "138 0013 8000", a correct signature and channel, with that number registered. Today the lookup receives the spaced string and probably returns 0, giving code 0, status "0" and "商户手机号都不存在". With the change, the lookup receives "13800138000". If `checkExist` returns 2, the answer becomes code 0, status "2", "手机号已存在且使用中". Second, mobile "12345", correctly signed. Today it reaches the lookup and answers status "0", "does not exist". With the change it answers code 10003, "手机号格式错误", and `status` is left at whatever `ApiResult` defaults to, because the method returns before `result.status` is set.

Edge cases. "+86 138-0013-8000" becomes "13800138000" because spaces and hyphens go first, then the prefix. "8613800138000" has thirteen characters and becomes "13800138000". A value of only spaces normalizes to "" and fails the pattern with 10003. It does not reach 10004, since the required-field check saw a non-empty string; I think "malformed" is the honest answer there. A null body still throws on the first `input.timestamp` access and ends at 10000, as before. `input.company_name` and `input.mobile` are guaranteed non-null by then, so the new `Trim` calls cannot add a null path.

Nothing outside the method changes. `ApiTestInput`, `ApiResult` and the service calls keep their shapes. The only caller-visible differences are the new 10003 response, blank-after-trim company names now getting 10004, and formatted numbers now being looked up in their canonical form.

A test should cover the following. A signed request with a spaced, hyphenated or "+86"-prefixed mobile reaches `checkExist` with the plain eleven digits. The signature still verifies against the raw formatted value. "12345" and "23800138000" produce 10003 without touching the lookup. "86" followed by eleven digits is stripped, while an eleven-digit number is never shortened. A whitespace-only company name produces 10004. A request with a bad mobile and a wrong channel reports 10003.

@@ -1,12 +1,15 @@
 /*
  * Serves POST api/apitest/checkMchExist, which reports whether a merchant name or mobile number is
  * already registered. The request must carry five required fields and an uppercase MD5 signature
- * over its other properties plus a configured key. Only then is ApiTestService.checkExist queried,
- * and its result is mapped to status and message. Any exception, including one from a null body,
- * returns code 10000 and is logged.
+ * over its other properties plus a configured key. The mobile is then stripped of spaces, hyphens
+ * and a +86/86 prefix and must be 11 digits starting with 1 (else code 10003), and the company
+ * name is trimmed (blank gives 10004). Only then is ApiTestService.checkExist queried with these
+ * normalized values, and its result is mapped to status and message. Any exception, including one
+ * from a null body, returns code 10000 and is logged.
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using WebApi.Models;
 using WebApi.Models.Api;
@@ -19,6 +22,10 @@
     [RoutePrefix("api/apitest")]
     public class ApiTestController : ApiController
     {
+        /// <summary>
+        /// 大陆手机号格式：1开头的11位数字
+        /// </summary>
+        private static readonly Regex MobilePattern = new Regex(@"^1\d{10}$", RegexOptions.Compiled);
       
 
         /// <summary>
@@ -57,11 +64,29 @@
                 }
 
 
+                // The signature above is computed over the raw client values; only after it passes
+                // are the mobile and company name normalized into locals. input itself is not
+                // modified, so the signed text never sees the normalized values.
+                var mobile = NormalizeMobile(input.mobile);
+                var companyName = input.company_name.Trim();
+                if (string.IsNullOrEmpty(companyName))
+                {
+                    result.code = 10004;
+                    result.message = "缺少参数";
+                    return result;
+                }
+                if (!MobilePattern.IsMatch(mobile))
+                {
+                    result.code = 10003;
+                    result.message = "手机号格式错误";
+                    return result;
+                }
+
                 #region 业务逻辑
 
                 result.code = 0;
                 result.status = "0";
-                switch (ApiTestService.checkExist(input.company_name,input.mobile))
+                switch (ApiTestService.checkExist(companyName, mobile))
                 {
                     case 0:
                         result.status = "0";
@@ -83,7 +108,8 @@
                 #endregion
 
                 // This check runs after the lookup, so a mismatch replaces code and message with
-                // 10002 while status keeps the lookup's value.
+                // 10002 while status keeps the lookup's value. A malformed mobile has already
+                // returned 10003 before this point, whatever the channel.
                 var channel_code =  ApiTestService.GetAppSetting("channel_code", "");
                 if(input.channel_code!=channel_code){
                     result.message = "渠道号不存在";
@@ -103,5 +129,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 规范化手机号：去掉空格、短横线及 +86/86 国家码前缀
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <returns></returns>
+        private static string NormalizeMobile(string mobile)
+        {
+            var digits = mobile.Trim().Replace(" ", "").Replace("-", "");
+            if (digits.StartsWith("+86", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(3);
+            }
+            else if (digits.StartsWith("86", StringComparison.Ordinal) && digits.Length == 13)
+            {
+                digits = digits.Substring(2);
+            }
+            return digits;
+        }
+
     }
 }
